Deleting a tax period that still has its CBC row is always refused, because the mapping fixes that behaviour and offers no say in it. An application that wants the figures to go together with their period has to delete the CBC row itself first, every time. Whoever sets up the CBC mapping should be able to choose that deleting a tax period also deletes its CBC row. Anyone who does not ask for this must keep today's refusal, and existing ways of creating the mapping, with or without a schema name, must work unchanged.

The relationship to TaxPeriod is required, uses TaxPeriodID as its foreign key and ends in WillCascadeOnDelete(false). That literal is the whole cause of the need. The schema name is the only thing a caller can vary, so an application that treats the CBC figures as part of their period has no way to say so through this class. It has to remove the row by hand before it removes the period.

Refusing the delete is a sensible default for financial figures, so I don't want to flip it. Changing the literal to true would alter every existing model and could silently let data disappear. I want the choice to be explicit and made where the mapping is constructed, next to the schema choice that already lives there. A constructor taking the schema and a boolean named cascadeOnTaxPeriodDelete does that, and the boolean goes straight into WillCascadeOnDelete.

I could instead give the existing schema constructor an optional second parameter. Source callers would still compile, but the one-string constructor would no longer exist as a signature, which matters to already compiled assemblies and to anything that creates configurations by reflection. A separate overload avoids this. The parameterless constructor still chains to the schema one with "dbo", and the schema one now chains on with false. The mapping body sits only in the widest constructor, so it runs once whichever entry point is used, and the base constructor also still runs once, before it.

Take two inputs. With new CBCConfiguration("dbo"), the present lines call WillCascadeOnDelete(false), and deleting period 7 while a CBC row has TaxPeriodID 7 is refused. Under the new lines the same call passes false through the chain and the outcome is identical. With new CBCConfiguration("dbo", true), which does not compile today, the key is mapped with cascade on, so deleting period 7 deletes that CBC row as well. A period without a CBC row can be deleted under either setting, as far as this key is concerned.

I keep the call to WillCascadeOnDelete in both cases rather than making it only when the flag is set. Entity Framework has a convention that turns cascade on for required one-to-many relationships, so leaving the call out for false could reverse the default. Passing the flag keeps the decision explicit whatever conventions the context uses. The unique index on TaxPeriodID is untouched, and it also bounds the new behaviour: a cascade can reach at most one CBC row per period, even though the navigation on TaxPeriod is a collection.

The part most likely to surprise someone is an existing database. The flag changes the model, not a foreign key that has already been created. If a caller passes true against a key without delete cascade, Entity Framework deletes a CBC row that is loaded in the context, but a row that is not loaded still makes the database refuse the delete. Such a caller needs a migration for the foreign key, and I want the parameter documentation to say so. Entity Framework also normally caches one model per context type, so the flag should be fixed for a context, not switched between instances.

Several comments have to follow the code. The one above the index states flatly that cascade delete is off, which becomes true only for the default, so it should describe both settings and keep its point about the second CBC row. The file header and the summaries of the two existing constructors should say that refusal is what you get without asking. Whether another key on the table could form a second cascade path, which SQL Server rejects, still has to be checked before someone turns this on.

Tests can build a model from each constructor and look at the delete behaviour of the TaxPeriod relationship: none for the parameterless and the schema-only constructors, none for an explicit false, cascade for true. One more should confirm that the schema passed along with true still reaches tbl_CBC. An integration test that deletes a period whose CBC row is not loaded would pin down the database side.

@@ -3,7 +3,8 @@
  * columns on top of the shared base configuration, whose constructor runs first. Each row holds
  * one tax period's monetary figures, an employee count and three one-character line modes. It
  * belongs to exactly one tax period, and the unique index on TaxPeriodID limits each period to a
- * single CBC row.
+ * single CBC row. By default a tax period that still has its CBC row cannot be deleted; a
+ * constructor option makes the row go together with its period instead.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Chains to the schema overload with dbo, so callers that pass no schema map into the
-        /// default one.
+        /// default one. A tax period that still has a CBC row cannot be deleted.
         /// </summary>
         public CBCConfiguration() : this("dbo")
         {
@@ -26,9 +27,24 @@
 
         /// <summary>
         /// Passing another schema name puts the same table and index in that schema without
-        /// changing any column rule.
+        /// changing any column rule. A tax period that still has a CBC row cannot be deleted.
         /// </summary>
-        public CBCConfiguration(string schema)
+        public CBCConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Also lets the caller choose what happens to the CBC row when its tax period is deleted.
+        /// The columns, the key and the unique index are the same for both choices.
+        /// </summary>
+        /// <param name="schema">The schema that holds the table and its index.</param>
+        /// <param name="cascadeOnTaxPeriodDelete">
+        /// True deletes the CBC row together with its tax period; false refuses to delete a period
+        /// that still has one. The foreign key in the database must be created with the same
+        /// choice, so an existing database needs a migration when this value changes. Otherwise
+        /// only CBC rows already loaded in the context follow the setting.
+        /// </param>
+        public CBCConfiguration(string schema, bool cascadeOnTaxPeriodDelete)
         {
             this.ToTable("tbl_CBC", schema);
 
@@ -141,11 +157,16 @@
             this.HasRequired(a => a.TaxPeriod)
                 .WithMany(b => b.CBC)
                 .HasForeignKey(c => c.TaxPeriodID)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(cascadeOnTaxPeriodDelete);
 
-            // Cascade delete is off on the TaxPeriod key above, so a period that still has a CBC
-            // row cannot be deleted; this unique index makes the database refuse a second CBC for
-            // the same TaxPeriodID, even though TaxPeriod exposes CBC as a collection.
+            // With cascade delete off on the TaxPeriod key above, which is the default, a period
+            // that still has a CBC row cannot be deleted; with it on, the row is deleted together
+            // with the period. The value is always passed explicitly, because Entity Framework's
+            // own convention would turn cascade on for a required relationship.
+            //
+            // In both cases this unique index makes the database refuse a second CBC for the same
+            // TaxPeriodID, even though TaxPeriod exposes CBC as a collection, so a cascade reaches
+            // at most one CBC row per period.
             this.HasIndex(x => x.TaxPeriodID)
                 .HasName("IX_tbl_CBC_Unique")
                 .IsUnique();
